Opening a chat bubble always moves the chat camera and then holds the bubble back for a fixed second, unless the bubble is a phone call. That is wrong for conversations where the view is already framed, and the pause cannot be tuned. Let each bubble be set up, in the inspector or from code, to open without touching the camera or waiting for it. Closing such a conversation must leave the camera alone too. For bubbles that do move the camera, make the length of the wait adjustable. Bubbles nobody configures must behave as they do today.

Today the opening coroutine has a single test for the camera step: whether `m_chatWindowStyle` is `PhoneCall`. Every other style calls `FocusOnText` and then yields `WaitForSeconds(1f)` before the bubble goes to screen space. The only way to avoid the camera move is therefore to claim the phone style, which describes how the window looks and should not be borrowed to control the camera. The second is a literal, so a scene that wants a snappier opening has nothing to adjust.

I want two public fields beside the existing tween times, because that is where this component already keeps its timing settings. `moveCameraOnOpen` defaults to true and `cameraWaitTime` defaults to 1, which are the values the coroutine effectively hard-codes now. Unity gives a newly declared field its initializer value when an existing prefab has no stored value for it, so bubbles already in scenes keep their behaviour without being saved again.

I considered adding a parameter to `OpenHelper` instead. `StarChatWindow` opens the bubble with a sound hash and closes it through `CloseHelper` with no arguments, so a parameter would spread a presentation choice into the conversation code. A field keeps the choice with the bubble, and code can still set it before opening. Another `ChatWindowStyle` value would be worse still, since a bubble without camera movement can have any of the existing looks.

The close needs as much care as the opening. `UnfocusOnText` zooms the chat camera back to 0 and pans it to the scene camera's x. If only the opening respected the setting, a conversation that never moved the camera would still pull it away from its framing at the end. The close therefore has to skip that step whenever the opening skipped its own.

Reading `moveCameraOnOpen` again at close time would be fragile, because code can change the public field while the bubble is on screen. Turning it off mid-conversation would leave the camera zoomed in, and turning it on would undo a move that never happened. I record the choice in `m_cameraMoveSkipped` when the opening reaches the camera step, and `UnfocusOnText` looks only at that record. The record starts as false, so a bubble that has never been opened follows the same path through `UnfocusOnText` as now. Phone calls stay out of the camera step through their own condition, whatever the new field holds.

Take a `Normal` bubble with `moveCameraOnOpen` set to false. Under the present lines the field does not exist, so the bubble calls `FocusOnText` and waits one second. Under the new lines `m_cameraMoveSkipped` becomes true, the whole block is passed over, and the coroutine goes straight to reparenting the bubble, which is the path a phone call already takes. For a `Normal` bubble that keeps the camera move but has `cameraWaitTime` at 0.25, the present wait is 1 second and the new wait is 0.25 seconds. With both defaults untouched, the camera call and the one-second wait come out exactly as before.

A wait of zero deserves a decision. `WaitForSeconds(0f)` still suspends the coroutine until a later frame, so I yield only when `cameraWaitTime` is above zero, which also makes a negative value mean no wait. A very short wait has a cost: the bubble may reach screen space while the camera is still travelling. That is probably acceptable for someone who shortens it deliberately, but it should be looked at in a scene. The comments that promise one second also have to change, since the figure is now only a default.

A play mode test should pin down three things. With defaults, the camera moves and the bubble reparents after about a second. With `moveCameraOnOpen` false, the camera stays put through both the opening and the close. Flipping the field while the bubble is open does not change what that close does.

@@ -89,6 +89,21 @@
     public int openTweenTime = 500;
     public int fadeInOutTweenTime = 150;
     /// <summary>
+    /// When false, opening leaves the chat camera where it is and does not wait for it, and the
+    /// matching close does not move it back. Phone calls never move the camera, whatever this says.
+    /// </summary>
+    public bool moveCameraOnOpen = true;
+    /// <summary>
+    /// Seconds between the start of the camera move and the bubble's move to screen space. It has
+    /// no effect when the camera is not moved; zero or less means no wait at all.
+    /// </summary>
+    public float cameraWaitTime = 1f;
+    /// <summary>
+    /// Copy of the moveCameraOnOpen choice taken by the latest open, so the close matches that open
+    /// even if the setting has changed in between.
+    /// </summary>
+    private bool m_cameraMoveSkipped = false;
+    /// <summary>
     /// Size the bubble shrinks back to in Close(gtEvent).
     /// </summary>
     public float chatBoxClosedWidth = 112.0f;
@@ -346,17 +361,24 @@
         Vector3 canvasLocalScale = canvasT.localScale;
 
 
-        // phonecall window shouldn't wait for the camera to pan and zoom
-        if( m_chatWindowStyle != ChatWindowStyle.PhoneCall )
-        {
-            // Except for phone calls, the camera zooms toward the zoom spot first, and the bubble
-            // moves to screen space one second later.
+        // Remembered until the next open, so UnfocusOnText only undoes a camera move that was made.
+        m_cameraMoveSkipped = !moveCameraOnOpen;
+
+        // phonecall window shouldn't wait for the camera to pan and zoom, and neither should a
+        // bubble that is set up to leave the camera alone
+        if( m_chatWindowStyle != ChatWindowStyle.PhoneCall && !m_cameraMoveSkipped )
+        {
+            // The camera zooms toward the zoom spot first, and the bubble moves to screen space
+            // cameraWaitTime seconds later.
             FocusOnText();
 
             //After we've zoomed the camera a bit, we want to move the gui from world space to screen space.
             //This gives a more resolution independent uniform text size
 
-            yield return new WaitForSeconds(1f);
+            if (cameraWaitTime > 0f)
+            {
+                yield return new WaitForSeconds(cameraWaitTime);
+            }
         }
 
         // Reparents into mainChat and fixes finalChatBoxOpenedWidth before any size tween reads
@@ -366,7 +388,7 @@
         //Display the chat window
         if (m_windowState == ChatWindowState.Opened)
         {
-            // During the one-second wait another call may have changed the state; an already
+            // During the camera wait another call may have changed the state; an already
             // opened window skips the animation and only finishes the open.
             OnOpenComplete(null);
             yield break;
@@ -1179,10 +1201,15 @@
 
     /// <summary>
     /// Zooms the chat camera back to 0 and pans to the scene camera's x at the height of the
-    /// background camera bounds; phone calls leave the camera alone.
+    /// background camera bounds; phone calls and conversations opened without the camera move leave
+    /// the camera alone.
     /// </summary>
     void UnfocusOnText()
     {
+        // the open never moved the camera, so there is nothing to move back
+        if (m_cameraMoveSkipped)
+            return;
+
         GameObject manager = GameObject.Find("SceneHudCanvas");
         StarChatCamera chatCamera = manager.GetComponent<StarChatCamera>();
         SceneCamera sceneCamera = SceneCamera.Instance;
